When the counter row in GetNextID holds NULL, or a value too large for an int, the method throws instead of returning -1. It also leaves its transaction open. Such a counter should fail like a missing row does: roll back, return -1 and give a clear message.

GetNextID begins a transaction, runs "UPDATE t SET c = c + 1", then reads "c - 1". It rolls back only when a statement fails or the table does not have exactly one row. The value is then passed straight to Convert.ToInt32. If the counter column is NULL, the UPDATE leaves it NULL and the SELECT returns DBNull, so Convert.ToInt32 throws InvalidCastException. If the column is a wide integer that has grown past int.MaxValue, it throws OverflowException. Either way the exception leaves the method after DBTransaction("B") has raised iTransDepth. No "R" or "C" follows, so the connection stays inside an open transaction and later ExecuteSQL calls join it. Callers expect a -1 here; one checks GetNextID(...) < 1 and reports strErrMsg, so an exception skips that handling.

The failure path already does the right things: it rolls back, writes a message about the counter and returns -1. The cleanest fix routes these two bad values into that same block rather than wrapping the conversion in a try/catch, which would duplicate the rollback. I read the value as a long, guarded by a DBNull check, and treat anything outside int's range as a failure. The message stays "needs one row." when the row count is wrong. A new wording covers a row whose value is missing or does not fit. The oDs != null test still tells a database failure, which keeps its own message, apart from a bad counter.

Examples: with SYS_COUNTERS.NEXT_CR_ID set to NULL, the method now throws InvalidCastException with the transaction open. After the fix it rolls back, returns -1 and sets sErr to "The counter SYS_COUNTERS.NEXT_CR_ID holds no value that fits an int." With the counter at 3000000000 it now throws OverflowException; after the fix it gives the same -1 and message. A counter at 42 still yields iNextId 42 and commits, as today.

If the call is nested inside a caller's transaction, "R" rolls back the whole outer transaction, which is what the existing failure path already does. The summary comment needs a sentence saying such counters are an error. Tests should cover a NULL counter, a value just above int.MaxValue, and an ordinary value. After each failure they should check that iTransDepth is back to zero, so a following "B" starts a fresh transaction.

@@ -143,11 +143,15 @@
             return 1;
         }
 
-        /// <summary>Reads the counter sColumn of the one-row table sTable into iNextId and advances it.</summary>
+        /// <summary>
+        /// Reads the counter sColumn of the one-row table sTable into iNextId and advances it.
+        /// A counter that holds no value, or one beyond the range of int, is an error and the update is rolled back.
+        /// </summary>
         public int GetNextID(string sColumn, string sTable, ref int iNextId, ref string sErr)
         {
             string[] sResult = null;
             DataSet oDs = null;
+            long lId = 0;
             if (!Regex.IsMatch(sColumn + sTable, @"^\w+$"))
             {
                 sErr = "Invalid counter " + sTable + "." + sColumn;
@@ -156,14 +160,20 @@
             if (DBTransaction("B", ref sErr) != 1) return -1;
             if (ExecuteSQL(oNative, new string[] { "UPDATE " + sTable + " SET " + sColumn + " = " + sColumn + " + 1" }, ref sResult, ref sErr) != 1
                 || GetData(oNative, new string[] { "*,SELECT " + sColumn + " - 1 AS ID FROM " + sTable }, ref oDs, ref sErr) != 1
-                || oDs.Tables[0].Rows.Count != 1)
+                || oDs.Tables[0].Rows.Count != 1
+                || oDs.Tables[0].Rows[0][0] == DBNull.Value
+                || (lId = Convert.ToInt64(oDs.Tables[0].Rows[0][0], CultureInfo.InvariantCulture)) < int.MinValue
+                || lId > int.MaxValue)
             {
                 string sIgnore = string.Empty;
                 DBTransaction("R", ref sIgnore);
-                if (oDs != null) sErr = "The counter " + sTable + "." + sColumn + " needs one row.";
-                return -1;
-            }
-            iNextId = Convert.ToInt32(oDs.Tables[0].Rows[0][0]);
+                if (oDs != null)
+                    sErr = "The counter " + sTable + "." + sColumn + (oDs.Tables[0].Rows.Count != 1
+                        ? " needs one row."
+                        : " holds no value that fits an int.");
+                return -1;
+            }
+            iNextId = (int)lId;
             return DBTransaction("C", ref sErr);
         }
 
